The test helpers that reach into a form's private state each do their own reflection lookup. Reading a field, calling a handler and setting the login form's connection all repeat the same lookup. When a name is misspelt or a designer field is renamed, the test fails with a bare NullReferenceException that names nothing. A field or handler declared privately on a base form cannot be reached at all. Clicking a handler and collecting its messages is also written only for the Login button. I want one lookup, with failures that name the missing member.

The helper class gives tests a way into forms they do not own. It runs them on an STA thread, reads private fields, calls private handlers, and closes message boxes. Three places resolve a private member. `Get<T>` does `o.GetType().GetField(field, Private).GetValue(o)`. `Call` does `o.GetType().GetMethod(method, Private).Invoke(o, args)`. `Login` writes the connection into the form with its own inline `form.GetType().GetField("con", Private).SetValue(form, con)`. The same expression is spelled out three times with the same binding flags and the same lack of any check.

The lack of a check is the practical problem. `GetField` and `GetMethod` return null when nothing matches, and the next call on that null throws a NullReferenceException. Take `Get<TextBox>(form, "txtUser")` on a login form whose field is really `txtUname`. Today it stops with "Object reference not set to an instance of an object" and a stack pointing into the helper. The test author is left to work out which of several reflected names was wrong. The same happens for a mistyped handler name passed to `Call`, and for the `con` assignment in `Login` if the form's field is ever renamed.

The second weakness comes from looking only at the runtime type. `GetField` with `NonPublic | Instance` returns the type's own non-public fields and the protected and internal inherited ones. It never returns a field declared private on a base class. A form that derives from a shared base form therefore cannot have that base's private controls or handlers read or called through these helpers. The result is again the unexplained null.

I want a single private lookup that all three paths go through. It walks from `o.GetType()` up through `BaseType`, tries the given lookup at each level, and returns the first hit. When nothing turns up it throws a `MissingMemberException` built from the runtime type's full name and the member name. The lookup is passed in as a function of the type, so fields and methods share one loop and keep the existing `Private` flags. I prefer this to two near-identical loops, one for fields and one for methods, because those would bring back the duplication this change is meant to remove. `GetField` and `GetMethod` both return `MemberInfo` subclasses, so a generic constrained to `MemberInfo` keeps the callers typed. `Get<T>` can then still call `GetValue`, and `Call` can still call `Invoke`.

On top of that lookup, `Get<T>` becomes a one-line read and `Call` a one-line invoke. A new public `Set` replaces the hand-rolled `SetValue` in `Login`. `Set` is the natural counterpart to `Get<T>`, and tests that need to plant state in a form will probably want it too. The inline expression in `Login` is the only writer today, so that call site is the only one to change.

I deliberately leave `Call`'s exception behaviour alone. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. `OnThread` already strips that wrapper before rethrowing on the test thread. A test could also be asserting on the wrapped exception directly. Unwrapping inside `Call` would tidy things, but it would change what callers catch, and that is not what this change is about. The only new exception is the `MissingMemberException`, and it replaces a NullReferenceException that no test could sensibly have relied on.

I also leave untouched the line in `Login` that detaches `frmUserLogin_Load` through `Delegate.CreateDelegate`. It resolves a method by name as well, but it exists so that Load, and the trial counter it touches, is not run. It stays exactly as it is.

The remaining duplication is in `ClickLogin`. It builds `Call(form, "btnLogin_Click", form, EventArgs.Empty)` inside `Messages` and joins the captured texts with "|". Nothing about that is specific to Login. Any handler on any form is clicked the same way, with the form as sender and empty event args. I add a public `Click(Form form, string handler)` that does this and returns the joined messages. `ClickLogin` then delegates to it with "btnLogin_Click". `ClickLogin` keeps its name, parameter type and return value, so existing tests are unaffected. New tests of other buttons no longer need to copy the join-and-capture pattern.

For an example, take `Get<string>(box, "msgbox_text")` on the message box form that `Messages` closes. Today it finds the field on the runtime type and returns the text. With the walk the first iteration finds the same field and returns the same text, so the common path does not change. For `Call(form, "btnLogn_Click", form, EventArgs.Empty)`, today `GetMethod` yields null and `.Invoke` throws a NullReferenceException. With the new lookup every type up to `object` is tried and none matches. The helper then throws a `MissingMemberException` whose message carries the form's full type name and "btnLogn_Click", which `OnThread` rethrows unchanged on the test thread.

There are edge cases. When a derived form declares a private field with the same name as one on its base, the walk stops at the most derived type. That matches what `GetType().GetField` returns today, so nothing that works now starts binding differently. Overloaded private methods still make `GetMethod` throw `AmbiguousMatchException` at the first level that has them, as before. A lookup on a null object still fails on `o.GetType()`. Failures inside the `Messages` timer tick surface the same way they would have, just with a clearer exception.

A test should pin down three things. A misspelt field name in `Get<T>` raises `MissingMemberException` mentioning that name. `Set` followed by `Get<T>` round-trips a value on a form's private field. `Click` with "btnLogin_Click" on a form prepared by `Login` returns exactly what `ClickLogin` returns, because `ClickLogin` now simply forwards to it.

Nothing else in the file needs to move. `Messages`, `OnThread` and `Db` keep their code. The class summary, which says the helpers reach the forms' private members, stays accurate. The `Private` constant remains the single source of the binding flags, and the new lookup keeps using it.

@@ -40,12 +40,33 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Private).GetValue(o);
+            return (T)Find(o, field, t => t.GetField(field, Private)).GetValue(o);
+        }
+
+        public static void Set(object o, string field, object value)
+        {
+            Find(o, field, t => t.GetField(field, Private)).SetValue(o, value);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, Private).Invoke(o, args);
+            Find(o, method, t => t.GetMethod(method, Private)).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Looks a private member up on the object's type and then on its base types, so that
+        /// members a base form declares privately are reached too; a name found nowhere fails
+        /// naming the type and the member.
+        /// </summary>
+        static TInfo Find<TInfo>(object o, string name, Func<Type, TInfo> lookup) where TInfo : MemberInfo
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         /// <summary>Runs the action; each message box it shows is closed and its text kept.</summary>
@@ -80,7 +101,7 @@
             form.Show();
             Globe.CaseStyle = "1";
             var con = GeneralFunctions.GetConnection();
-            form.GetType().GetField("con", Private).SetValue(form, con);
+            Set(form, "con", con);
             var cmbRole = Get<ComboBox>(form, "cmbRole");
             GeneralFunctions.FillCombo(cmbRole, "select Name,Displayname From UserRoles", con);
             Get<TextBox>(form, "txtUname").Text = user;
@@ -92,10 +113,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs one of the form's click handlers as a click would, with the form as sender;
+        /// returns the messages it showed, joined by "|".
+        /// </summary>
+        public static string Click(Form form, string handler)
+        {
+            return string.Join("|", Messages(() => Call(form, handler, form, EventArgs.Empty)));
+        }
+
         /// <summary>Clicks Login; returns the messages it showed.</summary>
         public static string ClickLogin(frmUserLogin form)
         {
-            return string.Join("|", Messages(() => Call(form, "btnLogin_Click", form, EventArgs.Empty)));
+            return Click(form, "btnLogin_Click");
         }
     }
 
